Controller navigation on a page stops dead at the edge. When the selection is on the last button of a row or column and the player keeps pushing the same way, nothing happens. There is even an empty hook where looping was evidently meant to go. Menus with long lists or carousels feel stuck because of this. Page authors should be able to let the selection wrap to the far end of the same row or column, and to choose this separately for each axis. Pages that do not opt in must behave exactly as they do now.

When a navigation input arrives, selectNearest filters the page's buttons with checkIfisGoodButtonHorizontal or checkIfisGoodButtonVertical and sorts the survivors with checkProx. It takes the first one. If the filter leaves nothing, both branches call checkForLoop() and return the start button. checkForLoop is an empty method with no parameters and no return value, so it cannot affect the result. The horizontal branch even has a comment saying the selection stays put with no wrap-around. Pushing past the end of a row therefore does nothing. onInput sees that selectedButton equals prev and sends no unhighlight.

The hook is already sitting in the one spot where wrapping belongs, which is the "nothing lies in that direction" case. So I want checkForLoop to do real work. It should find the button a wrap lands on and return it, or return null when there is no wrap. selectNearest then either returns the start button as before, or treats the wrapped button as if it were the single result of the search. Since both branches continue to selectedButton = buttons[0] and the onHighlight message, I can set buttons to a one-element array holding the wrapped button. That reuses the existing highlight path instead of duplicating it.

Wrapping has to be opt-in, because today's behaviour is the default that existing pages and the menu tests rely on. A single flag would be too coarse. A vertical list often wants its up and down to loop, while left and right on the same page are meant to do nothing. I am adding two serialized bools, wrapHorizontal and wrapVertical, both false by default. With both off, checkForLoop returns null at once and selectNearest behaves exactly as now. Shoulder input already runs through the horizontal branch, so it follows wrapHorizontal.

Next is which button a wrap should land on. The candidates are the buttons that lie the other way from the current one. I can get that set by calling the existing good-button checks with -inputPolar. The wrap then respects everything normal navigation respects: disabled, unavailable and inactive buttons are skipped, the grid flag widens the cone to the 0.25 threshold, and a destroyed button schedules the updateButtons rescan. That rescan is already keyed as "updateBUttons", so probably a second schedule in the same frame does not double it, but that still has to be checked in PuppetMaster. I prefer reusing these two checks over writing a third direction test. It keeps the angular rules in one place.

Among the candidates, the natural target is the far end of the same row or column. I project each candidate's offset from pos onto the unit vector of the pushed direction, negated so that "farther behind" is larger. I also take the absolute offset across the axis. Buttons whose across offset is clearly smaller win. Buttons whose across offsets lie within a tolerance of each other count as the same row, and among those the one farthest along the axis wins. Float positions of buttons laid out in a row are rarely identical, so a strict comparison on the across offset would let a tiny layout jitter beat a genuinely farther button. The tolerance defaults to 0.5 units and is serialized as wrapAlignTolerance so odd layouts can tune it.

I am not using Array.Sort with a comparator for this, the way checkProx is used. A tolerance-based comparison is not a consistent ordering, and Array.Sort is unstable. A single linear pass that keeps the best so far is well defined for any order of myButtons. It is also cheaper.

Here is a worked example. A row of three buttons sits at x = 0, 2 and 4 with y = 0, and the selection is on x = 4. Right is pushed, so inputPolar is 1. At present, no button passes the horizontal check, checkForLoop() does nothing, and the selection stays on x = 4. With wrapHorizontal set, checkForLoop tests the others with polar -1. Both x = 0 and x = 2 have a normalized direction of (-1, 0), whose dot with (-1, 0) is 1, above 0.75. Their along values are 4 and 2, and both have an across offset of 0. So x = 0 is chosen, highlighted inside selectNearest, and onInput unhighlights x = 4 because the result differs from prev.

A grid shows why the across offset matters. Take four buttons at (0, 0), (2, 0), (0, -2) and (2, -2) with grid on, and the selection at (2, 0) pushed right. The backward check with the 0.25 threshold accepts (0, 0), with a dot of 1. It also accepts (0, -2), whose dot is about 0.707. It rejects (2, -2), whose dot is 0. Both accepted buttons are 2 along the axis, but their across offsets are 0 and 2. So (0, 0) wins whichever of them is met first, and the row wraps onto itself instead of jumping rows. Without grid, (0, -2) already fails the 0.75 threshold.

There are some edge cases. A polarity of 0 cannot reach this point from onInput, but selectNearest itself does not forbid it. With polarity 0 the filter finds nothing because every dot product with a zero vector is 0, so checkForLoop returns null for a zero polarity. The start button can never be a candidate, because the good-button checks require a nonzero offset. A page whose only usable button is the current one therefore gets null and keeps its selection. I use Mathf.Sign for the unit vector so that a polarity of magnitude other than 1 still measures along and across in world units. That keeps the tolerance meaningful.

checkIfSelectedButtonIsAvailable also calls selectNearest, first with 1 and then with -1 if the result equals old. With wrapping on, the first call already reaches buttons behind defaultButton. The second call then only runs when nothing usable exists in either direction, and it finds nothing too. That is harmless, but the comment there describes the fallback as the way to try the opposite direction, so I am adding a sentence for the wrapping case. The comment in selectNearest that says the selection stays put with no wrap-around becomes false, so it has to change as well. The class summary gains a line saying that navigation can wrap.

The onInput comment saying selectNearest already highlighted the new button stays true, because the wrapped button goes through the same onHighlight line. I am leaving the duplicated horizontal and vertical branches in selectNearest as they are. Merging them would be a separate cleanup, and each branch only needs its empty-result block changed. In both branches I pass inputType through to checkForLoop, and checkForLoop makes the same Shoulders-means-horizontal decision that selectNearest makes.

No name outside the class changes. checkForLoop is private, so I can give it parameters and a return value. The public fields, onInput, selectButton, highlightSelectable and the static lists stay as they are. The blocking flags, Start being called again from another component, and callers setting defaultButton all behave as before.

Tests should pin down several things. With default settings, pushing past the end of a row keeps the same selectedButton, matching the current behaviour. With wrapHorizontal on, the row example above lands on the first button, and a second push the other way lands back on the last. With wrapVertical on but wrapHorizontal off, a horizontal push at the edge still does not move. In the 2x2 grid, wrapping right from (2, 0) selects (0, 0) and not (0, -2). An unavailable button at the far end is skipped in favour of the next one in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A page of ControllerSelectable buttons driven by controller input. It reacts only while enabled
-/// and past its show threshold.
+/// and past its show threshold. Navigation can optionally wrap from one end of an axis to the
+/// other, configured separately for each axis.
 /// </summary>
 public class ControllerPage : MonoBehaviour {
     private ControllerSelectable[] myButtons;
@@ -36,6 +37,24 @@
     [SerializeField]
     private bool grid;
     /// <summary>
+    /// When set, pushing Horizontal (or Shoulders) past the last button jumps to the far end of the
+    /// same row instead of keeping the selection where it is.
+    /// </summary>
+    [SerializeField]
+    private bool wrapHorizontal;
+    /// <summary>
+    /// When set, pushing Vertical past the last button jumps to the far end of the same column
+    /// instead of keeping the selection where it is.
+    /// </summary>
+    [SerializeField]
+    private bool wrapVertical;
+    /// <summary>
+    /// Buttons whose offsets across the navigation axis differ by no more than this count as the
+    /// same row or column when picking where a wrap lands.
+    /// </summary>
+    [SerializeField]
+    private float wrapAlignTolerance = 0.5f;
+    /// <summary>
     /// If any of these is set, every page drops all input.
     /// </summary>
     public static bool inputBlocked;
@@ -150,7 +169,9 @@
     {
         // selectedButton must be non-null here. selectNearest returns its start button when
         // nothing qualifies. Comparing with old catches that case (old equals defaultButton when
-        // reached from selectDefault) and tries the opposite direction.
+        // reached from selectDefault) and tries the opposite direction. When that axis wraps, the
+        // first call already reaches buttons on the other side, so the second one only repeats a
+        // search that found nothing.
         if (!selectedButton.available)
         {
 			var old = selectedButton;
@@ -279,10 +300,14 @@
             Array.Sort(buttons, checkProx);
             if (buttons.Length == 0)
             {
-                // When nothing lies in that direction, the selection stays put with no
-                // wrap-around.
-                checkForLoop();
-                return selectedButton;
+                // When nothing lies in that direction, the selection stays put unless this axis
+                // wraps and another usable button lies at the far end of it.
+                var wrapped = checkForLoop(inputType, selectedPosition, inputPolar);
+                if (wrapped == null)
+                {
+                    return selectedButton;
+                }
+                buttons = new ControllerSelectable[] { wrapped };
             }
             selectedButton = buttons[0];
 			// Only the new button is highlighted here; the caller unhighlights the old one.
@@ -294,8 +319,12 @@
             Array.Sort(buttons, checkProx);
             if (buttons.Length == 0)
             {
-                checkForLoop();
-                return selectedButton;
+                var wrapped = checkForLoop(inputType, selectedPosition, inputPolar);
+                if (wrapped == null)
+                {
+                    return selectedButton;
+                }
+                buttons = new ControllerSelectable[] { wrapped };
             }
             selectedButton = buttons[0];
 			selectedButton.SendMessage("onHighlight", false, SendMessageOptions.DontRequireReceiver);
@@ -311,8 +340,46 @@
         return (int)((x.transform.position - selectedButton.transform.position).sqrMagnitude - (y.transform.position - selectedButton.transform.position).sqrMagnitude);
     }
 
-    void checkForLoop()
-    {
+    /// <summary>
+    /// Picks where the selection lands when navigation along inputType runs past the last button
+    /// in direction inputPolar. Returns null when that axis does not wrap or no other usable button
+    /// lies the opposite way. Among the buttons behind pos, those lined up with it across the axis
+    /// win, and among those the one farthest along the axis, so a row or column wraps to its own
+    /// other end.
+    /// </summary>
+    ControllerSelectable checkForLoop(InputType inputType, Vector3 pos, int inputPolar)
+    {
+        // Shoulder input navigates like horizontal input, so it follows wrapHorizontal.
+        bool horizontal = inputType == InputType.Horizontal || inputType == InputType.Shoulders;
+        if (inputPolar == 0 || !(horizontal ? wrapHorizontal : wrapVertical))
+        {
+            return null;
+        }
+        var unit = horizontal ? new Vector2(Mathf.Sign(inputPolar), 0) : new Vector2(0, Mathf.Sign(inputPolar));
+        var across = new Vector2(-unit.y, unit.x);
+        ControllerSelectable best = null;
+        float bestAlong = 0;
+        float bestAcross = 0;
+        foreach (ControllerSelectable btn in myButtons)
+        {
+            // The same checks as normal navigation, turned to face the other way.
+            bool behind = horizontal ? checkIfisGoodButtonHorizontal(btn, pos, -inputPolar) : checkIfisGoodButtonVertical(btn, pos, -inputPolar);
+            if (!behind)
+            {
+                continue;
+            }
+            var offset = (Vector2)(btn.transform.position - pos);
+            float along = -Vector2.Dot(offset, unit);
+            float acrossOffset = Mathf.Abs(Vector2.Dot(offset, across));
+            // Offsets across the axis within wrapAlignTolerance count as the same row or column.
+            if (best == null || acrossOffset < bestAcross - wrapAlignTolerance || (acrossOffset <= bestAcross + wrapAlignTolerance && along > bestAlong))
+            {
+                best = btn;
+                bestAlong = along;
+                bestAcross = acrossOffset;
+            }
+        }
+        return best;
     }
 
     private bool checkIfisGoodButtonHorizontal(ControllerSelectable obj, Vector3 pos, int polar)
